When writing a minidump fails, the caller only gets `false` back. The reason then has to be dug out of the last-error value by hand, and it is easy to lose along the way. A missing or wrong dbghelp.dll surfaces as a bare loader exception that says nothing about dumps.

Callers that want it should have a way to write a dump that fails with a clear, descriptive exception carrying the native error code. The existing boolean methods should behave exactly as they do today.

`WriteMiniDump` returns whatever `MiniDumpWriteDump` returns, and nothing more. The import is declared with `SetLastError = true`, and its comment tells the caller to read `Marshal.GetLastWin32Error` after a `false` result. That is the only way to learn why a dump failed. It only works if the caller reads the value straight away, before any other interop call can overwrite it. Crash handlers tend to do more work at exactly that point, so the value is fragile there. A second gap is dbghelp.dll itself. If it cannot be loaded, or lacks the export, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`. Neither says that a dump was being written.

I don't want to change the boolean overloads. Existing callers rely on getting `false` and not an exception, and a crash handler may deliberately swallow failures. Instead I'll add a public method, `WriteMiniDumpOrThrow`, that delegates to the three-argument `WriteMiniDump`. It turns both kinds of failure into exceptions with context. Reading the error inside the wrapper is safe: `WriteMiniDump` returns `bRet` directly after the native call, so no other interop call can run first. The failure becomes a `Win32Exception` built on that code, which keeps `NativeErrorCode` available to programmatic handlers. Loader failures become an `InvalidOperationException` naming dbghelp.dll, with the original as the inner exception. The two loader exceptions don't derive from each other, so the order of the catch clauses doesn't matter. `Win32Exception` needs `System.ComponentModel`, so that import comes with it.

`MiniDumpWriteDump` reports its failures as an HRESULT through the last-error value, so I format the code as eight hex digits. `X8` on a negative `int` prints the two's-complement bits, which is exactly the HRESULT form. I also print the dump type as a hex number rather than its name. `None` and `Normal` share the value zero, so the enum name would be ambiguous. If the last error is zero, the system text would be "operation completed successfully", which is misleading, so in that case I leave the system text out.

For example, suppose the dump type is `WithFullMemory` (0x2) and the file handle was opened without write access. Today the result is `false` and nothing else. The last error is probably 0x80070005. With the new method, the caller gets a `Win32Exception` whose `NativeErrorCode` is that value. Its message reads "MiniDumpWriteDump failed with error 0x80070005 while writing a dump of type 0x00000002", followed by the system's text for the code. If dbghelp.dll is absent, the caller gets an `InvalidOperationException` saying the library could not be loaded, and the original exception is kept as the inner exception.

A test should check three things. A successful write into a writable temporary file returns without throwing. A write through a read-only handle throws `Win32Exception` with a non-zero `NativeErrorCode`, and its message contains the hex dump type. The existing `WriteMiniDump` still returns `false` for that same read-only handle rather than throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using Designer.Core.Entity;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -104,4 +105,37 @@
     {
         return WriteMiniDump(fileHandle, dumpType, DumpExceptionMode.None);
     }
+
+    /// <summary>
+    /// Writes the dump like WriteMiniDump, but throws instead of returning false so the cause is
+    /// not lost. MiniDumpWriteDump reports failures as an HRESULT through the last-error value,
+    /// so the code is shown in hexadecimal and kept as the exception's NativeErrorCode.
+    /// </summary>
+    public static void WriteMiniDumpOrThrow(SafeHandle fileHandle, DumpType dumpType, DumpExceptionMode exceptionMode)
+    {
+        bool bRet;
+        try
+        {
+            bRet = WriteMiniDump(fileHandle, dumpType, exceptionMode);
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new InvalidOperationException("Cannot write a minidump because dbghelp.dll could not be loaded.", ex);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            throw new InvalidOperationException("Cannot write a minidump because the loaded dbghelp.dll does not export MiniDumpWriteDump.", ex);
+        }
+        if (!bRet)
+        {
+            // Read right away; WriteMiniDump makes no other native call after MiniDumpWriteDump.
+            int error = Marshal.GetLastWin32Error();
+            string message = string.Format("MiniDumpWriteDump failed with error 0x{0:X8} while writing a dump of type 0x{1:X8}", error, (uint)dumpType);
+            if (error != 0)
+            {
+                message += ": " + new Win32Exception(error).Message;
+            }
+            throw new Win32Exception(error, message);
+        }
+    }
 }
